When a language entry cannot be written back, for example because its form is missing from the document, the update fails silently and the caller cannot tell it from a success. Replacing a control text by key is just as quiet when no control has that key. Entries also go in one at a time, so saving a whole screen set can leave half of it stored. Each edit should tell its caller whether it took effect. It should also be possible to submit several entries, or several key replacements, as one set that is stored completely or not at all, with the failures handed back.

UpdateLanguageDict is careful about the document and careless about its caller. It takes a backup, works on a second copy, and assigns that copy only when everything has been written. When the form is null it throws a bare Exception, the catch block puts the backup in place, and the method returns void. The document is safe, but nobody learns that the entry was dropped.

SetDictsByKey has the same silence for a different reason. It selects the controls whose name equals the key, writes the value to each, and assigns the copy. If the selection is empty, the loop does nothing and the method still finishes normally. A mistyped key and a correct one look identical from outside.

The second gap is that both methods work on one item. An editing screen probably holds a list of entries and has to call the update once for each. Suppose the list holds an entry for FormA, which exists, and one for FormB, which does not. Today the first call stores FormA, the second quietly restores its backup, and the document ends up with half of what was submitted. Each call is atomic, but the save as a whole is not.

These two gaps belong together. If I only returned a bool from each update, a caller could detect the FormB failure, but only after FormA had already been stored, and it would have to undo that itself. The copy-then-assign scheme already gives all-or-nothing behaviour for one entry. Widening it to a set means writing every entry to the same copy and deciding about the assignment once, at the end.

So I make the set the basic operation. UpdateLanguageDicts takes a sequence of entries, copies the document once, applies each entry to the copy, and collects the ones that fail. It assigns the copy only if that collection is empty, and returns the collection either way. UpdateLanguageDict becomes a set of one and returns true when nothing was rejected. For the FormA and FormB list, the result is a list holding the FormB entry, and the current document keeps its old FormA texts.

I return the rejected entries rather than a bool or an exception. A bool for a set says something went wrong but not what, and the caller would have to probe entries one by one. An exception would break the existing single update, which swallows failures today; callers that ignore the outcome must keep working without a new throw. For the same reason I keep going after the first failure, so one call names every bad entry.

The body that writes one entry stays almost as it is, inside a private ApplyLanguageDict that receives the copy and the entry. The try block keeps its role, because there are failures beyond a missing form: a control without a name attribute still throws when its Value is read. Both places that throw a bare Exception for a missing element can simply return false, which is clearer than throwing to a handler in the same method. Making the helper static shows that it cannot touch the current document.

A failing entry can leave the copy half written, since the exception may come after some controls have been changed. That is harmless, because one rejection is enough to discard the copy. It also removes the need for the backup. The current document is never touched before the final assignment, so there is nothing to restore. A single update now copies the document once instead of twice.

There is one small visible difference here. After a failed update, XDocumentCurrent used to become the backup, which is a new XDocument with equal content. Now it stays the same instance. Anyone holding a reference from before the failure still holds the live document, which is the less surprising outcome. After a success the property still points to a fresh copy, as it does today.

For key replacements I follow the same shape. SetDictsByKeys takes key and value pairs, writes them all to one copy, and returns the keys that matched no control. SetDictsByKey passes a single pair and returns true when its key was found. With a control named btnOk in the document, sending btnOk and btnOkk together today takes two calls, and only btnOk changes, without a word about the other. As a set it returns btnOkk and stores neither; the caller can correct the key or leave it out and send the set again.

I did consider storing the matching keys and merely reporting the rest. That would be friendlier to a glossary containing terms this document lacks, but it would give the two set operations opposite rules. One rule is easier to remember: an empty result means everything is stored, and anything else means nothing is. I take a sequence of KeyValuePair rather than a dictionary so that a null key still goes through the same string concatenation as now, instead of failing when a dictionary is built. A Dictionary can still be passed directly.

Exceptions keep their present split. The entry update turns them into a rejection, as its catch block swallows them now. The key replacement has no catch today, so an exception such as the one from assigning a null value to a matching control still reaches the caller, and the document is still not replaced. If two items in a set address the same element, the later one wins, just as with consecutive calls.

Names in DictionaryList that match no control remain ignored, so true means the entry's element was found and its matching texts were written, not that every name in the dictionary had a home. Treating those names as failures would reject updates that succeed today. As for compatibility, callers invoke UpdateLanguageDict as a plain statement and then read or save XDocumentCurrent, and that compiles and behaves the same with a bool result. Passing either method as an Action delegate would stop compiling, so that still has to be checked, though it is probably not done anywhere.

Tests should pin down the outcome and the document together. An update for an unknown form returns false and leaves XDocumentCurrent the same instance. A set with one good and one bad entry returns exactly the bad one and changes no text, while the good entry alone returns an empty list and its text appears. An information entry for an unknown module deserves the same check, since it takes the other branch. For keys, a known key returns true and changes every control with that name, and a set with one unknown key returns that key and alters nothing.

@@ -5,7 +5,9 @@
  * LanguageUtility names, and the matches are converted by ElementToLanguageDict or
  * KeyToLanguageDict using the language and font names taken from the root. Edits never touch
  * XDocumentCurrent directly: they change a copy of the document and then assign that copy back.
- * Readers therefore see either the whole old document or the whole new one.
+ * Readers therefore see either the whole old document or the whole new one. Several edits can be
+ * submitted as one set, which is stored completely or not at all. Every edit reports its outcome:
+ * a single one by a bool, a set by the list of items that could not be written.
  */
 using System;
 using System.Collections.Generic;
@@ -147,18 +149,52 @@
         /// 単語を更新
         /// </summary>
         /// <param name="dict">単語</param>
-        public void UpdateLanguageDict(LanguageDict dict)
-        {
-            // The XDocument copy constructor makes a separate copy, kept here as the state to
-            // restore if the update fails.
-            XDocument bakDoc = new XDocument(xDocumentCurrent);
-
+        /// <returns>true：更新済み、false：更新不可（変更なし）</returns>
+        public bool UpdateLanguageDict(LanguageDict dict)
+        {
+            return UpdateLanguageDicts(new List<LanguageDict> { dict }).Count == 0;
+        }
+
+        /// <summary>
+        /// 単語を一括更新（全件更新できた場合のみ反映）
+        /// </summary>
+        /// <param name="dicts">単語リスト</param>
+        /// <returns>更新できなかった単語リスト（空の場合は全件反映済み）</returns>
+        public List<LanguageDict> UpdateLanguageDicts(IEnumerable<LanguageDict> dicts)
+        {
+            List<LanguageDict> rejected = new List<LanguageDict>();
+
+            // All entries are written to one copy, so xDocumentCurrent stays unchanged until the
+            // swap below.
+            var doc = new XDocument(xDocumentCurrent);
+
+            foreach (LanguageDict dict in dicts)
+            {
+                // The loop goes on after a failure, so the result names every bad entry.
+                if (!ApplyLanguageDict(doc, dict))
+                {
+                    rejected.Add(dict);
+                }
+            }
+
+            if (rejected.Count == 0)
+            {
+                this.xDocumentCurrent = doc;
+            }
+
+            return rejected;
+        }
+
+        /// <summary>
+        /// 単語を文書へ書き込み
+        /// </summary>
+        /// <param name="doc">書き込み先の文書（コピー）</param>
+        /// <param name="dict">単語</param>
+        /// <returns>true：書き込み済み、false：書き込み不可</returns>
+        private static bool ApplyLanguageDict(XDocument doc, LanguageDict dict)
+        {
             try
             {
-                // Edits go to a second copy, so an exception part way through leaves
-                // xDocumentCurrent unchanged until the swap below.
-                var doc = new XDocument(xDocumentCurrent);
-
                 if (dict.LanguageType == LanguageType.Controls)
                 {
                     XElement form = doc.Root.
@@ -166,10 +202,8 @@
 
                     if (form == null)
                     {
-                        // A missing form is sent to the catch block, which restores the backup.
-                        // The caller gets no exception and no return value, so a failed update
-                        // looks like a successful one.
-                        throw new Exception();
+                        // An entry whose form is missing is rejected and reported to the caller.
+                        return false;
                     }
 
                     // The title attribute is created if the form lacks it, and overwritten if it
@@ -187,8 +221,8 @@
                     {
                         // Only controls whose name is a key in DictionaryList change; other
                         // controls keep their values, and dictionary keys with no matching control
-                        // are ignored. A control without a name attribute throws here, which rolls
-                        // back the whole update.
+                        // are ignored. A control without a name attribute throws here, which
+                        // rejects the whole entry.
                         if (dict.DictionaryList.Keys.Contains(control.Attribute(LanguageUtility.Name).Value))
                         {
                             LanguageValueModel subDic = dict.DictionaryList[control.Attribute(LanguageUtility.Name).Value];
@@ -208,7 +242,7 @@
 
                     if (form == null)
                     {
-                        throw new Exception();
+                        return false;
                     }
 
                     foreach (XElement control in form.Elements(LanguageUtility.LangInformation))
@@ -222,16 +256,13 @@
                     }
                 }
 
-                // The edited copy becomes the current document only after every matching element
-                // has been written.
-                this.xDocumentCurrent = doc;
-                bakDoc = null;
+                return true;
             }
             catch (Exception)
             {
-                // Restores a copy equal in content to the document as it was before the call.
-                this.xDocumentCurrent = bakDoc;
-                bakDoc = null;
+                // doc may be half written here. UpdateLanguageDicts discards it when any entry
+                // is rejected, so nothing has to be restored.
+                return false;
             }
         }
 
@@ -240,27 +271,47 @@
         /// </summary>
         /// <param name="key">キー</param>
         /// <param name="value">値（置き換え後）</param>
-        public void SetDictsByKey(string key, string value)
-        {
-            // Changes the text of every control named key, across all modules and forms. Unlike
-            // UpdateLanguageDict, this has no try/catch rollback.
+        /// <returns>true：更新済み、false：該当キーなし（変更なし）</returns>
+        public bool SetDictsByKey(string key, string value)
+        {
+            return SetDictsByKeys(new[] { new KeyValuePair<string, string>(key, value) }).Count == 0;
+        }
+
+        /// <summary>
+        /// 単語を一括更新（全キーが存在する場合のみ反映）
+        /// </summary>
+        /// <param name="values">キーと値（置き換え後）</param>
+        /// <returns>存在しないキーのリスト（空の場合は全件反映済み）</returns>
+        public List<string> SetDictsByKeys(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            List<string> unmatched = new List<string>();
+
+            // Changes the text of every control named by a key, across all modules and forms.
+            // Unlike UpdateLanguageDicts, exceptions reach the caller; the copy is then dropped.
             var doc = new XDocument(xDocumentCurrent);
 
-            List<LanguageDict> dictlist = new List<LanguageDict>();
-            List<XElement> modules = new List<XElement>();
-
-            modules = doc.XPathSelectElements("//" + LanguageUtility.LangControls + "//" + LanguageUtility.LangModule + "//" + LanguageUtility.LangForm + "//" + LanguageUtility.LangControl + "[@" + LanguageUtility.Name + "=\"" + key + "\"]").
-                                                       ToList();
-
-            if (modules != null)
-            {
-                foreach (XElement module in modules)
-                {
-                    module.Value = value;
-                }
-            }
-
-            this.xDocumentCurrent = doc;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                List<XElement> controls = doc.XPathSelectElements("//" + LanguageUtility.LangControls + "//" + LanguageUtility.LangModule + "//" + LanguageUtility.LangForm + "//" + LanguageUtility.LangControl + "[@" + LanguageUtility.Name + "=\"" + pair.Key + "\"]").
+                                              ToList();
+
+                if (controls.Count == 0)
+                {
+                    unmatched.Add(pair.Key);
+                }
+
+                foreach (XElement control in controls)
+                {
+                    control.Value = pair.Value;
+                }
+            }
+
+            if (unmatched.Count == 0)
+            {
+                this.xDocumentCurrent = doc;
+            }
+
+            return unmatched;
         }
 
         /// <summary>
